Setting the email source's state from JSON that names only some settings silently resets the port, protocol, folder, filters and read flags left out. Omitted settings should keep their current values, while anything given, even null, still applies. ServerUrl stays required.

SetState takes every value from an EmailSource2ActionState built purely from the incoming JSON. A member the JSON leaves out carries whatever a new state object has, and that is assigned to the item just like a value the caller chose. The current settings are already read through GetState right before the assignments, but the result in previous goes nowhere. A tool that only wants a different subject filter therefore has to resend everything or lose it.

I want to lay the JSON over the state that GetState returns and assign from that. JsonConvert.PopulateObject does this directly: it writes only the members present in the text. Comparing each member with its default instead would be wrong, because an explicit false or null would look the same as an omitted one. The first parse stays, since it carries the documented failures: if I only populated the current state, a missing ServerUrl would be filled from the item and no longer rejected. The cost is reading a small text twice.

Take an item with port 993 and subject filter "Invoice", and the input {"ServerUrl":"mail","SubjectFilter":"Order"}. Today the filter becomes "Order" and the port falls to the new object's value, probably 0. Afterwards the filter is "Order" and the port is still 993. With {"ServerUrl":"mail","SubjectFilter":null} the filter is cleared both before and after, but the port now survives. A JSON text with every member gives the same result as today.

The visible difference is for a caller that omits a member in order to reset it; it now has to send the value, so the summary should say so. GetState is virtual and typed as object, so I merge only when it really returns an EmailSource2ActionState; otherwise the parsed state is used as before. The members are probably plain values, so populating replaces them and does not append. Tests should pin an omitted port, an explicit null filter, an explicit false flag, and the failure for a missing ServerUrl.

@@ -68,6 +68,8 @@
         /// or a state without ServerUrl, gives a Properties failure. Malformed JSON or an unknown
         /// member gives a Schema failure with the exception text, e.g. {"ServerUrl":"h","Extra":1},
         /// because MissingMemberHandling is Error.
+        /// Settings that the JSON leaves out keep their current value. To clear a setting, send it
+        /// explicitly, e.g. {"ServerUrl":"h","SubjectFilter":null}. ServerUrl must always be sent.
         /// </summary>
         public virtual McpSetStateResponse SetState(string state)
         {
@@ -92,9 +94,17 @@
 		            }, McpStateErrorType.Properties);
 	            }
 
-				object previous = this.GetState();
-                // Values are assigned one at a time. Members missing from the JSON take whatever
-                // value a new EmailSource2ActionState has.
+				// The state parsed above proves that the JSON is valid and names a ServerUrl. The JSON
+				// is now laid over the current settings, so that members it leaves out keep their value.
+				// If an override of GetState returns another type, the parsed state is used as it is.
+				object current = this.GetState();
+				if (current is EmailSource2ActionState mergedState)
+				{
+					JsonConvert.PopulateObject(state, mergedState, settings);
+					emailSource2State = mergedState;
+				}
+
+                // Values are assigned one at a time.
                 EmailConnection.Url = emailSource2State.ServerUrl;
                 EmailConnection.Port = emailSource2State.ServerPort;
                 Protocol = emailSource2State.Protocol;
